A property on SubscriptionTemplateField that the mapper does not list is left out of the generated SQL without any sign. It loads with its default value, and whatever code assigns to it is lost on save. A developer who extends the entity and forgets the mapper should be told so in a debug build, by property name, the first time the mapper is constructed. Deliberate exclusions must remain possible, and release builds must behave as they do now.

The mapper names each property by hand and makes no AutoMap call, and its header comment states the consequence: a property that is not listed is neither selected nor written. Nothing in the constructor compares the list with the entity. It ends after the DataSensitivityLevelCode mapping, whatever SubscriptionTemplateField contains. Forgetting a line is therefore a silent data loss: no exception, no failed statement, only a value that never reaches the database.

Suppose someone adds a settable int called SortOrder to the entity and sets it to 5. At present the mapper constructs normally, the generated SQL has no such column, and the property is 0 when the row is loaded again. With the check in place, constructing the mapper in a debug build raises an assertion whose message ends in "SortOrder". DataSensitivityLevelCode, by contrast, already has a Map call, so it passes; being ReadOnly makes no difference, because the check only asks whether a mapping exists.

The obvious alternative is to call AutoMap after the explicit lines and let it pick up the rest. I don't want that, because it would start sending columns that the view may not have, and a load-only column would become writable by accident. Someone has to decide how each property is treated, so the right outcome is a prompt to decide. Throwing in every build is the other option, but I can't rule out that the entity already carries an unlisted helper property, and that would take down all access to these rows in production. A method marked Conditional on DEBUG keeps released behaviour as it is.

The check must not complain about things that are not columns. I look only at writable public properties declared on the entity itself, and only at value types, string and byte arrays. Nullable numbers and flags count as value types, so they are covered. A collection or a related object is skipped, as is a computed property without a setter. Inherited properties are skipped too, since a shared base class probably holds bookkeeping members; the price is that a column declared there would go unnoticed.

Some properties will be left out on purpose. DapperExtensions already has a way to say so: mapping the property and calling Ignore keeps it out of the SQL while still recording it in Properties, which is the collection I compare against. That gives an explicit exemption without a second list to maintain, and the header comment should mention it. The call has to come last in the constructor, otherwise later mappings would be reported as missing.

A test in a debug configuration should construct the mapper and expect no assertion, which pins the list to the entity from then on. Before merging, the entity's current properties still have to be checked against the list: anything reported is either a forgotten column or needs an explicit Ignore.

@@ -3,11 +3,22 @@
  * explicitly and there is no AutoMap call. A property of the entity that is not listed here is
  * therefore neither selected nor written by the generated SQL. Most columns are read and written,
  * but the last three are load-only.
+ * Debug builds assert that no column-like property of the entity was forgotten. A property that is
+ * meant to stay out of the SQL is listed with Ignore().
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace ZalteRio.BadgingDataEntities
 {
     public class SubscriptionTemplateFieldMapper : BaseMapper<SubscriptionTemplateField>
     {
+        // Reference types that hold a column value. Any other class on the entity is taken to be a
+        // related object or a collection, which needs no mapping.
+        private static readonly Type[] ColumnReferenceTypes = { typeof(string), typeof(byte[]) };
+
         public SubscriptionTemplateFieldMapper()
         {
             // Both reads and writes target this name, so inserts and updates through this mapper
@@ -44,6 +55,24 @@
             Map(f => f.DataSensitivityLevelCode).Column("DataSensitivityLevelCode").ReadOnly();
 
 
+            // Must stay last, so that every Map call above is already recorded in Properties.
+            AssertAllColumnsMapped();
+        }
+
+        // Inherited and get-only properties are not checked.
+        [Conditional("DEBUG")]
+        private void AssertAllColumnsMapped()
+        {
+            var unmapped = typeof(SubscriptionTemplateField)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite)
+                .Where(p => p.PropertyType.IsValueType || ColumnReferenceTypes.Contains(p.PropertyType))
+                .Select(p => p.Name)
+                .Except(Properties.Select(m => m.Name))
+                .ToArray();
+
+            Debug.Assert(unmapped.Length == 0,
+                "SubscriptionTemplateField properties without a mapping: " + string.Join(", ", unmapped));
         }
 
     }
